MSIX command line validation rejects a legitimate switch value when a quoted path contains a space followed by a dash, such as a folder named "My App -beta". Quoted values should be kept whole, so valid package paths are accepted while unknown switches are still refused.

ValidateCommandLine cuts the stored text at every space followed by a dash, with no regard for double quotes. Each piece then has its first word looked up among the known switch names, and one failing piece makes the whole result false. A quoted folder name that contains that pair of characters is therefore torn in two, and its second half is judged as if it were a switch.

Take -Path "C:\My App -beta\a.msix" -Online. Today it becomes three pieces: Path "C:\My App, then beta\a.msix", then Online. The middle one starts with a word that is no known switch, so the command line is refused. Once quoted text is stepped over, the pieces are Path "C:\My App -beta\a.msix" and Online, and both pass. A line without quotes, such as -Path c:\a.msix -Bogus, still splits into Path c:\a.msix and Bogus and is still refused.

The cause is the split itself, so I fix it there and leave the per-piece check alone. Gluing pieces back together after a plain split would mean restoring the separators and counting quotes across pieces; a single scan that jumps from an opening quote to its closing one is easier to follow. Empty pieces must still be dropped, because the leading space makes the first piece empty. I also keep the result an array, so the ForEachStoppable call receives the same type as now.

The case that needs care is a quote that never closes. If it swallowed the rest of the line, -Path "C:\a.msix -Bogus would start to pass because Bogus would count as part of the path. Treating a lone quote as ordinary text keeps today's split there. Tests should pin down the quoted path being accepted, an unknown switch after a quoted path being refused, and the unclosed quote still being refused. The summary at the top also has to mention quotes, since it says the text is split at every such pair.

@@ -1,7 +1,8 @@
 /*
  * Validates an MSIX command line against a fixed table of known switch names, where each entry
  * records whether the switch needs a value. ValidateCommandLine splits the stored text at every '
- * -'. For each piece, CheckOption looks up the first word case-insensitively and checks that a
+ * -' that is not inside double quotes. For each piece, CheckOption looks up the first word
+ * case-insensitively and checks that a
  * value follows when one is required. A failing piece is logged and makes the result false, and
  * any exception also yields false. An empty command line counts as valid.
  */
@@ -121,7 +122,23 @@
 
         // For ' -Path C:\a.msix -Online' this yields 'Path C:\a.msix' and 'Online', both valid;
         // for ' foo -Online' the first piece is 'foo', which is unknown and fails.
-        var split = _cmdLine.Split(new string[] { " -" }, StringSplitOptions.RemoveEmptyEntries);
+        // A ' -' between two double quotes is part of a value and does not split; a quote that is
+        // never closed counts as plain text.
+        var pieces = new List<string>();
+        int pieceStart = 0;
+        for (int i = 0; i < _cmdLine.Length; i++)
+        {
+          if (_cmdLine[i] == '"')
+            i = Math.Max(i, _cmdLine.IndexOf('"', i + 1));
+          else if (string.CompareOrdinal(_cmdLine, i, " -", 0, 2) == 0)
+          {
+            pieces.Add(_cmdLine.Substring(pieceStart, i - pieceStart));
+            pieceStart = i + 2;
+            i++;
+          }
+        }
+        pieces.Add(_cmdLine.Substring(pieceStart));
+        var split = pieces.Where(piece => piece.Length > 0).ToArray();
         bool validationSuccessful = true;
         split.ForEachStoppable(option =>
         {
